When `ErrorTextBox` turns down what a user typed, the only record is the error shown beside the box. Nothing says which box it was, which bounds and culture applied, what number was read, or whether a rejected integer was at least a number. If validation itself throws, the exception that reaches the dialog has lost the stack below the validation method. Please have rejected input and unexpected failures leave enough detail in the application's trace output to explain them afterwards, and keep the original stack on exceptions. Validation results, stored values and the messages users see must stay as they are.

Both validation methods report a rejection in one way only: they set a text on `errorProvider1` and make the result false. That helps the person at the keyboard, but it is gone once the dialog closes. Someone asked later why a value was refused has no box name, no bounds and no culture to work from.

The double check has a subtlety that the user's message does not reveal. `m_value` takes the rounded number, while the comparison with `Minimum` and `Maximum` uses the unrounded `val`. Take the text "100.4" with bounds 0 and 100 and a precision that rounds to whole numbers. Today the range error appears and the result is false, while `Value` probably holds 100, which looks perfectly legal. With the new lines the outcome is identical, but the trace also says that 100.4 is out of range, that the range is 0 to 100 and what `Value` now is, so the contradiction explains itself.

The integer check has a different blind spot. Every parse failure ends in the same format error, whether the text is a word, a fraction or a number too large for an Int32. Culture matters as well, because parsing follows the current thread's number format. For "2.5" under en-US, the present lines give only the format error. The new lines add that the text is a number but not a whole one in Int32 range. Under de-DE the same text is not readable as a number at all, and the trace shows the comma as decimal separator, which points straight at the cause.

To tell those cases apart I parse the text a second time as a double, with the same style and number format, only after the integer parse has already failed. The result feeds the trace text and nothing else: `m_value` and `retVal` do not depend on it. I prefer this to a more precise message for the user, since that would change a resource text and what people see on screen.

The catch blocks are the other weakness. `throw ex` restarts the stack trace at the validation method, so a fault inside the rounding call, for instance from an unsuitable precision string, seems to come from the text box. A bare `throw` passes on the same exception object and keeps the deeper frames. Deleting the try/catch would preserve the stack too, but the catch is the one place where the box, its text and the precision are still at hand, so I write an error entry there before rethrowing.

For output I use the framework's own `Trace` class, because it needs no new dependency and lets the host application choose its listeners. I write its full name, since a graph editor may well have a type called `Trace` of its own. Rejections go out as information, because a typing mistake is not a fault in the program; exceptions go out as errors. Accepted input writes nothing. The dialogs may validate often while someone types, so repeated entries for one box are likely, and I accept that. The calls only take effect in builds that define the TRACE symbol, which still has to be checked for this project.

The entries are formatted with the invariant culture, so they read the same on every machine, and numbers use the round-trip format. Without it, a value a hair above the maximum could print exactly like the maximum. The finished string goes to the single-argument overload, so braces typed by the user cannot be mistaken for placeholders. `FillDialog` passes `double.MaxValue` and `int.MaxValue` as upper bounds, and both print exactly; widening an Int32 to a double loses nothing.

A test can attach a listener and check that an out-of-range double yields one information entry with the box name, both bounds and the stored value. It should also pin that "2.5" and "abc" give different reasons in `ValidateInt`, that valid text yields no entry, and that return values, `isValid` and the provider's error texts match today's. An exception forced from the rounding call should arrive with its type unchanged and the deeper frame still in its stack.

@@ -66,6 +66,7 @@
                     // parsing fails, Value keeps its earlier number.
                     this.m_value = FormulaLibrary.Round(val, Precision, FormulaLibrary.RoundTo.Even);
                     if (val < Minimum || val > Maximum) {
+                        this.TraceRejected("ValidateDouble", string.Format(CultureInfo.InvariantCulture, "{0:R} is out of range", val), Minimum, Maximum);
                         // The message arguments are {0} the text as typed, {1} Minimum and {2}
                         // Maximum.
                         this.errorProvider1.SetError(this, string.Format(Resources.ErrorMessage_ValueOutOfRange, this.Text, Minimum, Maximum));
@@ -75,13 +76,17 @@
                     }
                 } else {
                     this.errorProvider1.SetError(this, string.Format(Resources.ErrorMessage_DataFormatInvalid, this.Text));
+                    this.TraceRejected("ValidateDouble", "not readable as a number", Minimum, Maximum);
                     retVal = false;
                 }
                 // isValid reflects only the most recent validation call. Setting Value does not
                 // change it.
                 this.m_valid = retVal;
                 return retVal;
-            } catch (Exception ex) { throw ex; }
+            } catch (Exception ex) {
+                this.TraceFailure("ValidateDouble with precision '" + Precision + "'", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,6 +104,7 @@
                 if (Int32.TryParse(this.Text, NumberStyles.Float, Thread.CurrentThread.CurrentCulture.NumberFormat, out val)) {
                     this.m_value = val;
                     if (val < Minimum || val > Maximum) {
+                        this.TraceRejected("ValidateInt", string.Format(CultureInfo.InvariantCulture, "{0} is out of range", val), Minimum, Maximum);
                         this.errorProvider1.SetError(this, string.Format(Resources.ErrorMessage_ValueOutOfRange, this.Text, Minimum, Maximum));
                         retVal = false;
                     } else {
@@ -106,11 +112,39 @@
                     }
                 } else {
                     this.errorProvider1.SetError(this, string.Format(Resources.ErrorMessage_DataFormatInvalid, this.Text));
+                    // The user sees one message for every parse failure. The trace tells a fraction
+                    // or an overflow from text that is no number in this culture.
+                    Double number;
+                    Boolean isNumber = Double.TryParse(this.Text, NumberStyles.Float, Thread.CurrentThread.CurrentCulture.NumberFormat, out number);
+                    this.TraceRejected("ValidateInt", isNumber ? "a number, but not a whole one in Int32 range" : "not readable as a number", Minimum, Maximum);
                     retVal = false;
                 }
                 this.m_valid = retVal;
                 return retVal;
-            } catch (Exception ex) { throw ex; }
+            } catch (Exception ex) {
+                this.TraceFailure("ValidateInt", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry about text that a validation call turned down
+        /// </summary>
+        private void TraceRejected(String check, String reason, Double minimum, Double maximum) {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // "R" keeps a value just outside a bound distinguishable from the bound itself.
+            System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0} on '{1}' rejected '{2}': {3}. Range {4:R} to {5:R}, Value {6:R}, culture '{7}', decimal separator '{8}'.",
+                check, this.Name, this.Text, reason, minimum, maximum, this.m_value,
+                culture.Name, culture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// Writes a trace entry about an exception that ended a validation call
+        /// </summary>
+        private void TraceFailure(String check, Exception ex) {
+            System.Diagnostics.Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "{0} on '{1}' failed for '{2}': {3}", check, this.Name, this.Text, ex));
         }
     }
 }
